The class that holds a cheque book can only read one book at a time, by its number. A screen that wants every book of one bank has to guess numbers or write its own query, and then decide by itself which books were soft-deleted. I want a way to get all books of a given bank in one call, in a stable order, with the soft-deleted books left out by default and included only when asked. Each returned book should behave like one read by number, so saving it updates its own row.

Today the only way to get a filled-in book is the int constructor. It calls LoadData, which runs a select on DasteCheck for one Number and copies the first row's columns into the fields. It also records the number in _LoadedNumber, and that is what makes a later Save run the update instead of the insert. A missing number gives an object with every field at its default and Number 0. The UI relies on exactly that, checking Number != 0 to know whether anything was found.

That works for the edit screen, which already knows the number. Anything that wants to show the books of one bank has nothing to call. It would have to fetch numbers through some other query and then construct one object per number. That costs a round trip per book and duplicates the logic that turns a row into an object. The soft-delete rule also leaks out: Delete does not remove a row, it sets ST to false. Every caller listing books would have to remember to skip rows whose ST is 0.

So I want a static LoadByBank(int BankID, bool includeDeleted) that returns a List<CLSDasteCheck>. It runs one select on DasteCheck filtered by [BankID]. When includeDeleted is false, it adds [ST]<>0 to the where clause, and it always orders by [Number] so the list comes back in a predictable order. The list needs System.Collections.Generic, so that import goes in next to the existing ones.

The important part is that each listed object must be indistinguishable from one built with the int constructor. If I copied the columns inline a second time, the two copies could drift apart. A column added to one and forgotten in the other would make listed books save differently from loaded ones. The worst case would be leaving _LoadedNumber at 0, so that Save on a listed book inserts a duplicate row instead of updating. So I move the body of the `if (ds.DasteCheck.Count > 0)` block into a private FillFrom(DS.DasteCheckRow row). It sets _Number and _LoadedNumber and copies BankID, BankName, ST and STName with the same null checks as before. LoadData then calls FillFrom(ds.DasteCheck[0]). A private constructor taking a DS.DasteCheckRow also calls FillFrom, and the static method uses it for each row. LoadData's behaviour does not change. It still reads only the first row, leaves nulls at the defaults and returns true either way, so its comment stays accurate.

I considered adding an instance method that fills the current object from a bank, or making LoadData take a where clause. Neither fits. An object represents one row, and a bank has many. Opening LoadData up to arbitrary SQL fragments would turn a private helper into something much looser than needed. A static method on the class that already owns the table mapping keeps the query in one place without changing what existing callers see.

For the row loop I use foreach over ds.DasteCheck with an explicit DS.DasteCheckRow loop variable rather than a LINQ Select on the table. The typed table is probably enumerable as DataRows either way, and the explicit loop variable casts each one. It does not depend on whether the generated table exposes a generic enumerator.

The filter needs some thought at its edges. Delete writes false into ST, which the database stores as 0. So [ST]<>0 keeps every book that has not been deleted, whatever non-zero status it carries. A row whose ST is null does not satisfy <>0 in SQL and is left out of the default list. That agrees with how such a row looks once loaded, because FillFrom leaves ST at 0 for a null, exactly like a deleted book. With includeDeleted true there is no ST condition at all, so every row of the bank comes back. A bank with no books gives an empty list, not null, which lets callers iterate without a check. BankID is an int concatenated into the text, the same way LoadData already builds its query with Number.

Take an example. Bank 1 has book 1001 with ST 1 and book 1003 that was passed to Delete, so its ST is now 0. At present a caller can only do new CLSDasteCheck(1001) and new CLSDasteCheck(1003) and inspect ST itself. Asking for a number that does not exist, say 1002, silently gives an empty book with Number 0. With the new method, LoadByBank(1, false) returns one book, 1001, with its BankName and ST 1. LoadByBank(1, true) returns 1001 followed by 1003, the latter with ST 0. If the caller then changes BankName on the first element and calls Save, the update runs with Where [Number]=1001, because _LoadedNumber was set to 1001 when the row was read.

The file's header comment describes how loading, saving and deleting relate. I add a sentence there saying that books of a bank can be read in one go, with Delete's marked rows left out by default. Nothing else in the class changes: Save, Delete and both public constructors keep their signatures and results. So the existing uses, including the tests that load 5001 or save 1001, compile and behave as they do now.

Tests should pin down three things. The default call drops a book after Delete has been called on it. The call with includeDeleted true still returns that book, with ST 0. The result is ordered by Number regardless of insertion order. A fourth case should load a book through the list, change a field, save it, and read it back with the int constructor. That would show the listed object carries _LoadedNumber and updates in place rather than inserting.

@@ -3,7 +3,9 @@
  * constructor reads a row by Number through LoadData, which also records that number in
  * _LoadedNumber. Save chooses between insert and update by whether _LoadedNumber is still 0.
  * Delete works on the number it is given, not on the object's own fields.
+ * LoadByBank reads all books of one bank at once, by default without those Delete has marked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using CheckSettings;
@@ -61,6 +63,13 @@
         {
 
         }
+        /// <summary>
+        /// Builds a book from a row already read, the same way the int constructor does.
+        /// </summary>
+        private CLSDasteCheck(DS.DasteCheckRow row)
+        {
+            FillFrom(row);
+        }
 
         /// <summary>
         /// Reads only the first returned row, and a null column leaves its field at the default.
@@ -74,14 +83,22 @@
             myAdo.Fill(ds.DasteCheck);
             if (ds.DasteCheck.Count > 0)
             {
-                this._Number=ds.DasteCheck[0].Number;
-                _LoadedNumber = _Number;
-                 if(!ds.DasteCheck[0].IsBankIDNull()){this.BankID=ds.DasteCheck[0].BankID;}
-                 if(!ds.DasteCheck[0].IsBankNameNull()){BankName=ds.DasteCheck[0].BankName;}
-                 if(!ds.DasteCheck[0].IsSTNull()){ST=ds.DasteCheck[0].ST;}
-                 if(!ds.DasteCheck[0].IsSTNameNull()){STName=ds.DasteCheck[0].STName;}
+                FillFrom(ds.DasteCheck[0]);
             }
             return true;
+        }
+        /// <summary>
+        /// Copies one row into the fields and records its number in _LoadedNumber, so a later Save
+        /// updates that row. A null column leaves its field as it is.
+        /// </summary>
+        private void FillFrom(DS.DasteCheckRow row)
+        {
+            this._Number=row.Number;
+            _LoadedNumber = _Number;
+             if(!row.IsBankIDNull()){this.BankID=row.BankID;}
+             if(!row.IsBankNameNull()){BankName=row.BankName;}
+             if(!row.IsSTNull()){ST=row.ST;}
+             if(!row.IsSTNameNull()){STName=row.STName;}
         }
         /// <summary>
         /// Inserts a new book; a loaded book is updated in its row, found by the Number it was
@@ -121,5 +138,30 @@
             myCmd.ExecuteNonQuery();
             return true;
         }
+        /// <summary>
+        /// Returns the books of one bank in order of Number, each as if read by the int constructor,
+        /// so Save on one of them updates its row. Books whose ST was set to false by Delete (and
+        /// rows with a null ST) are left out unless includeDeleted is true. The list is empty, not
+        /// null, when the bank has no books.
+        /// </summary>
+        public static List<CLSDasteCheck> LoadByBank(int BankID, bool includeDeleted)
+        {
+            string sql = "Select * from DasteCheck where [BankID]=" + BankID;
+            if (!includeDeleted)
+            {
+                sql += " and [ST]<>0";
+            }
+            sql += " order by [Number]";
+            OleDbCommand myCmd = new OleDbCommand(sql, Connection.OLEDBCN());
+            OleDbDataAdapter myAdo = new OleDbDataAdapter(myCmd);
+            DS ds = new DS();
+            myAdo.Fill(ds.DasteCheck);
+            List<CLSDasteCheck> books = new List<CLSDasteCheck>();
+            foreach (DS.DasteCheckRow row in ds.DasteCheck)
+            {
+                books.Add(new CLSDasteCheck(row));
+            }
+            return books;
+        }
     }
 }
